The account tabs handle bad input poorly. An unrecognised tab name grays the current label and clears all three selection flags, so no tab is selected. An impossible start tab, or too few layouts or labels, is not reported where it is supplied. Unknown names should leave the selection alone and be reported in debug builds. Bad constructor arguments should fail immediately, with messages saying what was expected.

The command does its destructive work before it knows whether the requested tab exists. It grays the label at CurrentTab, sets DataIsSelected, PaymentIsSelected and OtherIsSelected to false, and only then switches on selectedTab. A string that matches no case has already cost the user the selection. The constructor is similarly trusting: it casts startTab straight to StackLayoutEnum, and C# lets that cast succeed for any integer, so CurrentTab can hold a value that is no tab at all.

Take the name "data", in the wrong case, while Payment is selected. Today the Payment label turns gray, all three flags become false and CurrentTab stays at Payment, so the state contradicts itself. With the check placed ahead of the graying, the command writes a debug message quoting "data" and the valid names, then returns; PaymentIsSelected stays true and the label keeps its colour. Now take a startTab of 3. Today CurrentTab becomes 3, and any lookup with it in a three-label list throws an index error that never mentions startTab. Afterwards the constructor throws an ArgumentOutOfRangeException carrying startTab, the value 3 and the tab names.

I treat the two places differently on purpose. Wrong constructor arguments are a wiring mistake and nothing useful can be built from them, so throwing is right. A tab name arrives through a command, probably from a tap, and an exception there could bring the app down over a mistyped parameter when a perfectly good selection already exists. Adding a default case to the switch would be the smaller move, but it would run after the label and flags have been changed and would have to restore them. Enum.TryParse is tempting too, yet it accepts numeric strings such as "1", which match no case in the switch.

Instead I take the names from StackLayoutEnum once and use them for the count, the messages and the lookup. Array.IndexOf compares exactly, as the switch does, and returns -1 for null, so a missing parameter needs no separate branch. The lists are checked for at least as many entries as there are tabs, not for an exact count, so a longer list is still accepted. The comment above the switch describes the old fall-through and has to change with it. The Debug call only produces output in debug builds, which suits a message meant for developers.

The account page passes "Data", "Payment" and "Other", which all pass the check and reach the same assignments as before. It still has to be checked that its two lists always hold three entries each. Tests should pin down that "data" and null leave the flags, the label colour and CurrentTab untouched, that start tabs of -1 and 3 are rejected, and that a two-entry list is rejected with the matching parameter name, for layouts and labels separately.

@@ -5,6 +5,7 @@
  * the chosen tab, updates CurrentTab, and then starts both animations against it.
  */
 using LorraLia.Hi.MobileApp.Utils;
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -58,6 +59,25 @@
         /// </summary>
         public MyAccountViewModel(List<StackLayout> stackLayoutsList, List<Label> labelList, INavigation navigation, int startTab = 0)
         {
+            // Both lists are indexed by enum value, so a short one is rejected here rather than
+            // when the missing tab is first chosen.
+            string[] tabNames = Enum.GetNames(typeof(StackLayoutEnum));
+            string expectedTabs = string.Join(", ", tabNames);
+            if (stackLayoutsList.Count < tabNames.Length)
+            {
+                throw new ArgumentException($"Expected one layout per tab ({expectedTabs}), but got {stackLayoutsList.Count}.", nameof(stackLayoutsList));
+            }
+
+            if (labelList.Count < tabNames.Length)
+            {
+                throw new ArgumentException($"Expected one label per tab ({expectedTabs}), but got {labelList.Count}.", nameof(labelList));
+            }
+
+            if (!Enum.IsDefined(typeof(StackLayoutEnum), startTab))
+            {
+                throw new ArgumentOutOfRangeException(nameof(startTab), startTab, $"Expected the index of one of the tabs: {expectedTabs}.");
+            }
+
             CurrentTab = (StackLayoutEnum) startTab;
             Title = null;
             Navigation = navigation;
@@ -72,14 +92,20 @@
             {
                 var timeOfAnimate = 500u;
 
+                // Checked before anything changes, so an unknown name keeps the present selection.
+                if (Array.IndexOf(tabNames, selectedTab) < 0)
+                {
+                    System.Diagnostics.Debug.WriteLine($"Ignored unknown account tab '{selectedTab}'. Expected one of: {expectedTabs}.");
+                    return;
+                }
+
                 labelList[(int)CurrentTab].TextColor = (Color)Application.Current.Resources["GrayColor"];
 
                 DataIsSelected = false;
                 PaymentIsSelected = false;
                 OtherIsSelected = false;
 
-                // An unmatched string leaves all three flags false and CurrentTab unchanged, so
-                // the slide and fade replay on the previous tab.
+                // selectedTab is one of the enum names here, so each name needs its own case.
                 switch (selectedTab)
                 {
                     case "Data":
